Several diagnostics come as pairs: a section length that is suspiciously small or large, an element or receiver unbalanced by too much or too little, and missing resistance data reported as a warning or an error. A caller that already knows the direction or severity still has to choose between near-identical property names by hand, and a swapped pair compiles and shows the wrong message. Let callers state the direction or severity and get the matching text for these pairs. A choice that is unset or unknown should be refused, not answered with a message. Existing property reads must keep working as they do.

The class offers its messages as static properties of type string, each one fetching a single entry by a literal identifier. That works when a caller wants one fixed message. It works less well where two entries describe the same fault with opposite signs, or the same fault at two severities, because there the caller holds a value at run time and has to turn it into a property name itself.

The comments already admit the weakness. The one on 223 and 224 says the names differ only in one word and that an accidental swap compiles cleanly and silently shows the other entry's text. The one on 283 and 284 says the same. The one on 269 says that choosing between it and 265 is left to the caller. So the risk is known and described, but nothing in the class reduces it.

The numbering makes it worse, because it does not follow one convention. For the length pair the small case is 223 and the large case is 224. For the unbalanced element it is the other way round: too much is 283 and too little is 284. The receiver follows the element, with 286 for too much and 287 for too little. The severity pairs disagree as well: the warning comes first at 273 and the error second at 274, while in the valve pair the warning is the later one, 269 against 265. Anyone working by position or by analogy gets some of these wrong.

What I want is for the mapping from direction or severity to message to live once, beside the entries it concerns. I add two small enums, KierunekOdchylenia with ZaMalo and ZaDuzo, and WagaKomunikatu with Warning and Error, and one selecting method for each of the five pairs. A caller passes the value it has and gets the text back.

A bool parameter would be shorter, but a call with a bare true says nothing about which side true stands for, and that brings back the very confusion I am trying to remove. I also considered taking a signed number and deciding from its sign. That would force this class to define what is being measured and what zero means, which belongs to the calculation and not to a table of texts. An enum leaves that decision with the caller and only fixes the wording that goes with it.

Two enums rather than one also matter. Direction and severity are different questions, and with separate types the compiler rejects a severity handed to a method that expects a direction. That is a check the plain string properties cannot give, since every one of them has the same type.

The selecting methods return the existing properties instead of calling DelphiLangAccess.GetLNGString with the numbers again. Each identifier then stays in one executable place, and if an entry is ever renumbered the method follows without being touched. It also means only the chosen entry is looked up, and the text is whatever the property returns at that moment, with no storage or fallback of my own.

Take the element pair as an example. Today a caller with too much flow has to write strErrElementNiezrownowazonyZaDuzo, which leads to entry 283, and if it writes the ZaMalo name by mistake it gets 284 with no complaint. With the new method, strErrElementNiezrownowazony given KierunekOdchylenia.ZaDuzo returns the 283 text. Given the same ZaDuzo value, strerrDzialkaPodejzanaDlugosc returns the 224 text, so the caller no longer needs to know that the two pairs are numbered in opposite order.

The awkward input is a value that is neither member. An enum variable that nobody assigned holds zero, and if ZaMalo were zero an omission would quietly turn into a message about something being too small. I start both enums at 1, so zero matches no case, and the default branch throws ArgumentOutOfRangeException carrying the parameter name. For instance, default(KierunekOdchylenia) passed to strErrOdbiornikNiezrownowazony throws with kierunek as the parameter and performs no lookup. Falling back to one of the two texts would be friendlier on the surface but would hide exactly the mistake this is meant to expose.

The receiver group has a third entry, 288, for negative flow. I leave it out of the selection. It is not a direction in the same sense, and a third enum member would be meaningless for the element and length methods, which would then have to reject it at run time. It remains available through its own property, and the summary on the receiver method says so.

The valve pair needs a decision, because 265 carries no Error suffix while 269 does carry Warning. The existing comment calls 269 the counterpart by name of 265, so I map WagaKomunikatu.Error to 265 and WagaKomunikatu.Warning to 269. The names also differ in that 265 includes Dzialka and 269 does not. Whether the two texts read naturally as one message at two severities still has to be checked against the string table, but the relationship is the one the class already documents.

Compatibility is simple. No property changes its name, type or identifier, and each method has a name that no property uses, which it must, since C# does not let a property and a method in one class share a name. The enums are nested in StrAccess so that a file importing the namespace does not pick up two more general-sounding type names. The exception type needs the System namespace, so a using directive goes in ahead of the namespace declaration.

Some comments stop being accurate and have to move with the code. The class summary says there are only static get-only properties, which is no longer the whole picture, and the file header should mention the selecting methods. The remark on 269 that the code links it to 265 only by name is no longer right, and the one on 273 and 274 should say that passing a severity is now a second way to choose.

A test should pin the mapping for all five methods and both members, comparing each result with the matching property, so ten comparisons in all. It should also pass zero and an undefined value such as 3 to each method and expect ArgumentOutOfRangeException with the right parameter name. The element and length methods deserve to sit next to each other in that test, because their opposite numbering is where a later slip is most likely. Comparing against the properties and not against literal text keeps the test independent of the language in use.

@@ -4,18 +4,44 @@
  * so every read of a property runs a fresh lookup and hands back whatever that lookup returns at
  * that moment. No property depends on another, so properties can be read in any order without any
  * setup call from this class. The identifiers rise down the file but skip many values, and the
- * last two sit far beyond the rest.
+ * last two sit far beyond the rest. A few static methods choose between paired properties from a
+ * direction or severity that the caller passes, and read only the property chosen.
  */
+using System;
+
 namespace TalnoVo.Lang.DiagCOSANStrings
 {
     /// <summary>
     /// StrAccess has no fields, constructors or instance members, only static get-only properties,
-    /// so an instance would add nothing that the type name does not already reach. A new entry
-    /// keeps the same shape: a static property whose getter returns DelphiLangAccess.GetLNGString
-    /// called with one literal identifier.
+    /// static methods that pick one of them, and the enums those methods take, so an instance
+    /// would add nothing that the type name does not already reach. A new entry keeps the same
+    /// shape: a static property whose getter returns DelphiLangAccess.GetLNGString called with one
+    /// literal identifier. A selecting method returns such a property and repeats no identifier.
     /// </summary>
     public class StrAccess
     {
+        /// <summary>
+        /// Direction for the methods that pick between a too-small and a too-large message. The
+        /// values start at 1, so a variable that was never set matches neither message.
+        /// </summary>
+        public enum KierunekOdchylenia
+        {
+            ZaMalo = 1,
+            ZaDuzo = 2
+        }
+
+
+        /// <summary>
+        /// Severity for the methods that pick between a warning and an error message. The values
+        /// start at 1 for the same reason as in KierunekOdchylenia.
+        /// </summary>
+        public enum WagaKomunikatu
+        {
+            Warning = 1,
+            Error = 2
+        }
+
+
         /// <summary>
         /// The getter adds no caching, checking or fallback of its own. Whatever GetLNGString
         /// returns or throws for 185 passes straight to the caller. A caller that needs the same
@@ -293,6 +319,24 @@
 
 
         /// <summary>
+        /// Picks the length message for the given direction: 223 for ZaMalo, 224 for ZaDuzo. Any
+        /// other value throws ArgumentOutOfRangeException and no entry is looked up.
+        /// </summary>
+        public static string strerrDzialkaPodejzanaDlugosc(KierunekOdchylenia kierunek)
+        {
+            switch (kierunek)
+            {
+                case KierunekOdchylenia.ZaMalo:
+                    return strerrDzialkaPodejzanieMalaDlugosc;
+                case KierunekOdchylenia.ZaDuzo:
+                    return strerrDzialkaPodejzanieDuzaDlugosc;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kierunek));
+            }
+        }
+
+
+        /// <summary>
         /// 223 and 224 are consecutive and the two names differ only in one word. An accidental
         /// swap between these two properties compiles cleanly and silently shows the other entry's
         /// text.
@@ -689,8 +733,27 @@
 
 
         /// <summary>
-        /// 269 is the Warning-suffixed counterpart by name of 265, but the code links them only by
-        /// name. Choosing between them is left to the caller.
+        /// Picks the valve message for the given severity: 269 for Warning, 265 for Error. The
+        /// property behind 265 has no Error suffix, so the pairing is easy to miss by name. Any
+        /// other value throws ArgumentOutOfRangeException and no entry is looked up.
+        /// </summary>
+        public static string strerrZaworNieuzupelnionaWartoscDoObliczenOporu(WagaKomunikatu waga)
+        {
+            switch (waga)
+            {
+                case WagaKomunikatu.Warning:
+                    return strerrZaworNieuzupelnionaWartoscDoObliczenOporuWarning;
+                case WagaKomunikatu.Error:
+                    return strerrDzialkaZaworNieuzupelnionaWartoscDoObliczenOporu;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(waga));
+            }
+        }
+
+
+        /// <summary>
+        /// 269 is the Warning-suffixed counterpart by name of 265. The method above links the two;
+        /// a caller that reads either property directly still makes the choice itself.
         /// </summary>
         public static string strerrZaworNieuzupelnionaWartoscDoObliczenOporuWarning
         {
@@ -729,8 +792,27 @@
 
 
         /// <summary>
+        /// Picks the element data message for the given severity: 273 for Warning, 274 for Error.
+        /// Any other value throws ArgumentOutOfRangeException and no entry is looked up.
+        /// </summary>
+        public static string strerrDzialkaNieuzupelnioneDaneDoObliczenOporuElementu(WagaKomunikatu waga)
+        {
+            switch (waga)
+            {
+                case WagaKomunikatu.Warning:
+                    return strerrDzialkaNieuzupelnioneDaneDoObliczenOporuElementuWarning;
+                case WagaKomunikatu.Error:
+                    return strerrDzialkaNieuzupelnioneDaneDoObliczenOporuElementuError;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(waga));
+            }
+        }
+
+
+        /// <summary>
         /// 273 and 274 form a pair whose names differ only in the Warning and Error suffix. Each
-        /// suffix maps to its own identifier, so the caller picks the text by picking the property.
+        /// suffix maps to its own identifier. A caller picks the text by picking the property, or
+        /// by passing the severity to the method above.
         /// </summary>
         public static string strerrDzialkaNieuzupelnioneDaneDoObliczenOporuElementuWarning
         {
@@ -827,6 +909,25 @@
 
 
         /// <summary>
+        /// Picks the element message for the given direction: 284 for ZaMalo, 283 for ZaDuzo. The
+        /// order is the reverse of the length pair at 223 and 224. Any other value throws
+        /// ArgumentOutOfRangeException and no entry is looked up.
+        /// </summary>
+        public static string strErrElementNiezrownowazony(KierunekOdchylenia kierunek)
+        {
+            switch (kierunek)
+            {
+                case KierunekOdchylenia.ZaMalo:
+                    return strErrElementNiezrownowazonyZaMalo;
+                case KierunekOdchylenia.ZaDuzo:
+                    return strErrElementNiezrownowazonyZaDuzo;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kierunek));
+            }
+        }
+
+
+        /// <summary>
         /// 283 and 284 differ only in the final word of the name. As with other near-twin names
         /// here, a swap compiles and only changes the text returned.
         /// </summary>
@@ -858,6 +959,25 @@
 
 
         /// <summary>
+        /// Picks the receiver message for the given direction: 287 for ZaMalo, 286 for ZaDuzo.
+        /// Negative flow, 288, is not a direction and is read through its own property. Any other
+        /// value throws ArgumentOutOfRangeException and no entry is looked up.
+        /// </summary>
+        public static string strErrOdbiornikNiezrownowazony(KierunekOdchylenia kierunek)
+        {
+            switch (kierunek)
+            {
+                case KierunekOdchylenia.ZaMalo:
+                    return strErrOdbiornikNiezrownowazonyZaMalo;
+                case KierunekOdchylenia.ZaDuzo:
+                    return strErrOdbiornikNiezrownowazonyZaDuzo;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kierunek));
+            }
+        }
+
+
+        /// <summary>
         /// 286, 287 and 288 are a contiguous trio sharing the strErrOdbiornikNiezrownowazony stem.
         /// Each suffix selects a different identifier.
         /// </summary>
